Tapping a tile on the health main menu twice in quick succession runs its navigation command twice, so the same page can be pushed onto the stack twice and the user has to go back twice. The handlers also run the command even when it reports it cannot execute. A second tap that lands within a short moment of an accepted tap should be ignored. A command that cannot execute should not run. After the user returns to this menu, the next tap should be accepted at once.

Each of the four tap handlers casts `BindingContext` to `MainMenuCovidViewModel` and calls `Execute(args)` on one command: `CovidPageCommand`, `PacientePageCommand`, `InstalacionesCovidPageCommand` or `CalculadoraPageCommand`. Nothing sits between the gesture and the command. Navigation in Xamarin.Forms is asynchronous, so the menu stays tappable for a moment after the first tap while the next page is being pushed. A double tap, or a second tap during a slow push, reaches the same handler again, and the command probably pushes a second copy of the page. `CanExecute` is never consulted either, so a command that the view model has disabled still runs when its tile is tapped.

I want one shared path that all four handlers use. It should drop a tap that arrives too soon after the last accepted one, skip a command whose `CanExecute(args)` is false, and otherwise execute it. A private `ExecuteTap(ICommand, EventArgs)` does this. The handlers keep their public names and signatures, because the XAML wires them by name, and they still cast `BindingContext` the same way. The existing comment about the cast stays true. The helper needs `System.Windows.Input` for `ICommand`. The command properties are probably `Command` or `ICommand`, and either converts to the parameter without a cast.

The code suggests another way: a busy flag that is set on tap and cleared in `OnAppearing` when the user comes back. The trouble is that not every command necessarily navigates. One might show an alert or do nothing. Then the page never reappears and the flag would lock every tile for good. A short time window cannot get stuck like that. I use 800 milliseconds, held in a static `TapInterval` beside a `lastTapUtc` field that starts at `DateTime.MinValue`. A tap counts as "accepted" only when the command actually runs. A tap rejected by `CanExecute` does not start the window, so a tile that becomes enabled a moment later responds to its very next tap.

The window is shared across all four tiles on purpose. A quick tap on Covid followed by a quick tap on Calculadora would otherwise push two different pages on top of each other, which is the same problem in another form. I still want the window to end early when the user navigates back. So `OnAppearing` resets `lastTapUtc` to `DateTime.MinValue` before its existing Android stack clean-up, and the cleanup logic stays as it is. I compare against `DateTime.UtcNow` so that local clock changes do not matter. I also let the tap past the window whenever `now` is earlier than `lastTapUtc`. If the clock moves backwards, a negative difference would otherwise count as "too soon" and block taps until the clock caught up.

Two examples. Today, a tap on the Covid tile at time t and another at t + 0.3 s both call `CovidPageCommand.Execute`, which probably gives two pushes. With the new lines, the first tap sets `lastTapUtc` to t and executes. At the second tap, the difference is 0.3 s, which is less than `TapInterval`, so nothing happens. A third tap at t + 1 s has a difference of 1 s, which is not less than 0.8 s, so it executes. In the second example, the user taps Paciente, the page is pushed, and the user presses back within half a second. `OnAppearing` resets the field, so an immediate tap on Instalaciones runs at once rather than being swallowed.

The edge cases behave as follows. On the very first tap, `DateTime.UtcNow - DateTime.MinValue` is far beyond the window, so it always passes. I do not add a null check on the command. A missing command fails the same way it does today, and hiding that is not part of this task. The `args` passed to `CanExecute` and `Execute` stay exactly what the handlers received.

A test should cover several cases. Two calls to one handler within the interval execute the command once. A call after the interval executes it again. A command whose `CanExecute` returns false is never executed and does not block the next call. `OnAppearing` clears the window, so a call right after it executes.

@@ -6,12 +6,18 @@
  */
 using PelbeRen.ViewModels.MainMenu;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace PelbeRen.Pages.MainMenu
 {
     public partial class MainMenuCovidPage : ContentPage
     {
+        // Taps that arrive within this interval of the previous accepted tap are ignored, so a
+        // double tap does not run a navigation command twice.
+        private static readonly TimeSpan TapInterval = TimeSpan.FromMilliseconds(800);
+        private DateTime lastTapUtc = DateTime.MinValue;
+
         public MainMenuCovidPage()
         {
             InitializeComponent();
@@ -29,6 +35,8 @@
         }
         protected override void OnAppearing()
         {
+            // Back on this page: accept the next tap right away.
+            lastTapUtc = DateTime.MinValue;
             if (Device.RuntimePlatform == Device.Android)
                 if (Navigation.NavigationStack.Count > 1)
                 {
@@ -43,19 +51,30 @@
         }
         public void OnTapGestureRecognizerTappedCovid(Object obj, EventArgs args)
         {
-            ((MainMenuCovidViewModel)BindingContext).CovidPageCommand.Execute(args);
+            ExecuteTap(((MainMenuCovidViewModel)BindingContext).CovidPageCommand, args);
         }
         public void OnTapGestureRecognizerTappedPaciente(Object obj, EventArgs args)
         {
-            ((MainMenuCovidViewModel)BindingContext).PacientePageCommand.Execute(args);
+            ExecuteTap(((MainMenuCovidViewModel)BindingContext).PacientePageCommand, args);
         }
         public void OnTapGestureRecognizerTappedInstalacionesCovid(Object obj, EventArgs args)
         {
-            ((MainMenuCovidViewModel)BindingContext).InstalacionesCovidPageCommand.Execute(args);
+            ExecuteTap(((MainMenuCovidViewModel)BindingContext).InstalacionesCovidPageCommand, args);
         }
         public void OnTapGestureRecognizerTappedCalculadora(Object obj, EventArgs args)
         {
-            ((MainMenuCovidViewModel)BindingContext).CalculadoraPageCommand.Execute(args);
+            ExecuteTap(((MainMenuCovidViewModel)BindingContext).CalculadoraPageCommand, args);
+        }
+        private void ExecuteTap(ICommand command, EventArgs args)
+        {
+            var now = DateTime.UtcNow;
+            // A clock that moved backwards must not block taps until it catches up.
+            if (now >= lastTapUtc && now - lastTapUtc < TapInterval)
+                return;
+            if (!command.CanExecute(args))
+                return;
+            lastTapUtc = now;
+            command.Execute(args);
         }
     }
 }
